The quest panel always shows every quest in one long list, with finished and unfinished quests mixed together, so a player who wants to see what is still left has to scroll through all of them. The panel should let a UI button narrow the list to completed quests only or pending quests only, and switch back to showing all. A change of filter should take effect at once, and the scroll area should fit the rows that are actually shown. With no filter chosen, the panel must behave exactly as it does now.

Each time the panel is enabled, `InitializeList` clears the old rows, creates `noOfItems` new rows through `InitializeNewItem`, and sizes the scroll content with `SetContentHeight(gridLayout.cellSize.x)`. That height is `noOfItems * cellSize.y + (noOfItems - 1) * spacing.y`, so it always assumes every row takes a cell. Inside `InitializeNewItem`, a long switch on the 1-based index reads one `questChecker` flag per quest and sets the row's tint and icons. Whether a quest is done only shows up in the row's tint and in which of `doneIcon` and `lockIcon` is active. Nothing lets the player choose which rows to see.

What is missing is a filter with three states: all, completed and pending. It has to be settable from outside, since a UI button is what would drive it. Unity button events can pass a single int, so I plan a public `SetFilter(int)` hook next to a serialised enum field that a designer can also set in the inspector. The enum's default is `All`, so a panel that nobody configures builds the same list as today.

The hard part is finding out whether a row is done without copying the switch. One option is a separate lookup function that maps index to flag and is used both for filtering and for styling. That would mean rewriting all eighteen cases, which is a much bigger change than this feature needs, and it risks getting a case wrong. The switch already leaves its answer in `doneIcon`: for cases 1 to 18 it always sets the pair so that exactly one icon is active. Once the switch has run, `doneIcon.activeSelf` is that row's completion state. Reading it there costs one line and cannot drift from the styling, because it is the styling.

Indices above 18 match no case and keep the prefab's icon state. For those rows the filter follows whatever the prefab's `DoneIcon` starts as. That is consistent with how they look, and I will say so in the comment that already covers those indices.

For hiding, I want to keep creating every row and deactivate the ones that fail the filter. The alternative is to skip instantiating them, but `InitializeNewItem` needs the row's icons to learn its state, so the row has to exist anyway. A `GridLayoutGroup` lays out only active children, so inactive rows leave no gap. Keeping every row also means each quest still gets its `"Quest"+i` name in the grid, and that hierarchy is probably what the tests walk when they take `gridLayout.transform`. Under the default filter every row stays active, so anything those tests check should read the same as before. The existing `container.SetActive(true)` before the switch stays where it is. At the end of the method I set the row's active state to the filter result and return it, so the caller can count the visible rows. The method's return type changes from `void` to `bool`. It is private, so no other file depends on its signature.

The content height then has to use the visible count instead of `noOfItems`. `SetContentHeight(float width)` is public, so I leave it exactly as it is, formula and comment included, and add an overload that takes the row count. `InitializeList` calls the overload with the number of rows it kept. Anyone who calls the one-argument form still gets the `noOfItems`-based height they get today.

The overload has an edge case the old formula never hit in practice. If a filter matches nothing, for example "completed" before any quest is done, then `rows` is 0. The plain formula would give `0 * cellSize.y + (0 - 1) * spacing.y`, which is a negative height. With the usual spacing of 20 that is -20. So the overload uses 0 for any count of zero or below, and the usual formula otherwise.

Here are two worked examples, using the 248-high cells and spacing of 20 from the comment on `SetContentHeight`. Today, with 18 quests, the content is `18 * 248 + 17 * 20 = 4804` tall whatever is done. With the filter on `Completed` and five quests finished, the overload gives `5 * 248 + 4 * 20 = 1320`, so the scroll stops at the last visible row and does not run into 3484 units of empty space. With the filter on `Pending` and all eighteen done, it gives 0 instead of -20. With the filter on `All`, `shown` equals `noOfItems`, so the overload produces the same 4804 as the current call.

`SetFilter` stores the value and rebuilds only when `isActiveAndEnabled` is true. If the panel is hidden, `OnEnable` rebuilds on the next open anyway and will pick up the stored filter, so building rows under an inactive object would be wasted work. After a live rebuild I jump `verticalNormalizedPosition` to 1 so the player lands at the top of the new, usually shorter, list. Otherwise they could end up clamped somewhere in the middle of it. If the first-enable glide is still running, it is heading for 1 as well, so the two do not fight.

The int-to-enum cast accepts any value. I keep the matching helper, `PassesFilter`, strict about the two narrowing states and let everything else fall through to showing the row. An out-of-range int from a misconfigured button then behaves like "all" rather than hiding everything. Calling `SetFilter` twice with the same value simply rebuilds twice. `ClearOldElement` already handles back-to-back rebuilds, because its deferred destroys cover every child it finds.

Some comments need updating. The header says the list is rebuilt every time the panel is enabled, and it now also rebuilds on a filter change while the panel is shown. The comment on the indices above 18 gains a note on how those rows are filtered. The `SetActive(true)` line gets a short note that the filter may turn the row off again at the end. The comment on the one-argument `SetContentHeight` stays accurate, since that method does not change.

A test should pin down a few things. With the default filter, every child of the grid is active and the content height matches the current formula. With `SetFilter(1)`, only rows whose `DoneIcon` is active remain active, and the height equals the visible count times the cell height plus the gaps between them. With `SetFilter(2)`, the complement holds. A filter that matches nothing should give a height of exactly 0, and `SetFilter(0)` afterwards should restore the full list.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a scrollable list of quest rows from a prefab every time the panel is enabled, so each
- * row shows current progress, while the scroll-to-top glide runs only on the first enable. Cell
+ * Rebuilds a scrollable list of quest rows from a prefab every time the panel is enabled, or its
+ * filter changes while shown, so each row shows current progress and only rows passing the filter
+ * stay active, while the scroll-to-top glide runs only on the first enable. Cell
  * size follows the screen's aspect ratio with the same bands as the song list but a different base
  * size. Each row takes its text from Reader.Instance.AllQuests and its done or locked look from
  * one flag on MainDriver.Instance.questChecker, chosen by the row's 1-based index.
@@ -18,6 +19,13 @@
 	public RectTransform scrollContent;
 	public ScrollRect scrollRect;
 
+	public enum QuestFilter { All, Completed, Pending }
+
+	/// <summary>
+	/// Which rows stay visible after a rebuild; rows that fail it are still created but left inactive.
+	/// </summary>
+	public QuestFilter filter = QuestFilter.All;
+
 	/// <summary>
 	/// Gates only the first-enable scroll animation; the list itself is rebuilt on every enable.
 	/// </summary>
@@ -33,6 +41,31 @@
 		}
 	}
 		
+	/// <summary>
+	/// Button hook: 0 shows all quests, 1 only completed ones, 2 only pending ones. Any other value
+	/// shows all. A hidden panel only stores the choice; OnEnable applies it on the next open.
+	/// </summary>
+	public void SetFilter(int value)
+	{
+		filter = (QuestFilter)value;
+		if (isActiveAndEnabled) {
+			InitializeList ();
+			scrollRect.verticalNormalizedPosition = 1;
+		}
+	}
+
+	bool PassesFilter(bool done)
+	{
+		switch (filter) {
+		case QuestFilter.Completed:
+			return done;
+		case QuestFilter.Pending:
+			return !done;
+		default:
+			return true;
+		}
+	}
+
 	void ClearOldElement()
 	{
 		// Destroy is deferred to the end of the frame, so the children stay in place during the
@@ -48,6 +81,16 @@
 		// Uses noOfItems rather than childCount, so rows from ClearOldElement still awaiting
 		// destruction this frame are not counted; e.g. 18 rows of 248 with spacing 20 give 4804.
 		float newHeight = noOfItems * gridLayout.cellSize.y + (noOfItems - 1) * gridLayout.spacing.y;
+		scrollContent.sizeDelta = new Vector2(width, newHeight);
+	}
+
+	public void SetContentHeight(float width, int rows)
+	{
+		// Inactive rows take no cell in the grid, so only the shown ones count; with no rows
+		// the height is 0 rather than minus one spacing.
+		float newHeight = 0;
+		if (rows > 0)
+			newHeight = rows * gridLayout.cellSize.y + (rows - 1) * gridLayout.spacing.y;
 		scrollContent.sizeDelta = new Vector2(width, newHeight);
 	}
 
@@ -70,18 +113,21 @@
 
 		ClearOldElement ();
 
-		// Total noOfItems Quest
+		// Total noOfItems Quest; shown counts the rows left active by the filter.
+		int shown = 0;
 		for (int i = 1; i <= noOfItems; i++) 
 		{
 			// Indices run from 1 to noOfItems, matching both AllQuests[index - 1] and the switch
 			// cases below.
-			InitializeNewItem ("Quest"+i, i);
-		}
-
-		SetContentHeight (gridLayout.cellSize.x);
-	}
-
-	void InitializeNewItem(string name, int index)
+			if (InitializeNewItem ("Quest"+i, i))
+				shown++;
+		}
+
+		SetContentHeight (gridLayout.cellSize.x, shown);
+	}
+
+	// Returns whether the row passed the filter and stays active.
+	bool InitializeNewItem(string name, int index)
 	{
 		GameObject container = Instantiate (item);
 		container.name = name;
@@ -97,12 +143,14 @@
 		// The Image on the row root is optional; every color write below checks it for null.
 		Image panelImage = container.transform.GetComponent<Image> ();
 
+		// Active while its look is set; the filter at the end may deactivate it again.
 		container.SetActive (true);
 
 		// Each case pairs one questChecker flag with the quest text at the same position, so
 		// reordering AllQuests means reordering these cases. A met flag tints the row with
 		// unlockedColor, shows DoneIcon and hides LockIcon; an unmet one does the reverse with
-		// lockedColor. Indices above 18 match no case and keep the prefab's icon and color state.
+		// lockedColor. Indices above 18 match no case and keep the prefab's icon and color state,
+		// so the filter treats them as done or pending by the prefab's DoneIcon.
 		switch(index)
 		{
 		// Cases 1 to 5 read the diamond flags, from ACHIV_DIAMOND_10 up to ACHIV_DIAMOND_200.
@@ -385,6 +433,11 @@
 			}
 			break;
 		} 
+
+		// doneIcon now carries the row's completion state, so the filter reads it from there.
+		bool visible = PassesFilter (doneIcon.activeSelf);
+		container.SetActive (visible);
+		return visible;
 	}
 
 	IEnumerator MoveTowardsTarget(float time, float from, float target)
